The item mix in a battle room is fixed in code: which pickups appear, how many destructible tiles get a bomb or flame upgrade, how many rounds of specials follow and how many jetpacks come last. A designer cannot tune it per scene. Small rooms suffer most, because the specials can fill every destructible tile although the code means to leave some empty. Make the mix adjustable on each battle scene's manager in the Inspector, including a number of destructible tiles that stay without an item. Scenes that set nothing must get exactly the items they get today.

The item table for a battle room is built in three stages, and each stage has its numbers written into it. The first takes the count of destructible spawners, divides it by 3 and alternates BOMB_UP and FLAME_UP. The second runs at most three rounds, each adding one nuclear bomb, one remote bomb, one TRAP and one ROLL. The third adds up to two jetpacks. The only things a scene can set in the lines around the fields are defaultBattleSettings and startGameManager, and neither appears in these calculations.

So a designer who wants a battle arena without traps, or with more jetpacks, has to change code, and that change then applies to every scene using this manager. The values are level design rather than logic, and public fields are already how this component takes its scene configuration. Exposing the values the same way is the natural fit.

There is a second gap, in what the numbers do together. The comment on the division says it is there to increase the chances of an empty spot, but the later stages only stop once the table is at least as long as the spawner list. In a large room the fixed amounts run out first and some tiles stay empty. In a small room they do not, and the intent behind the division is lost.

Two room sizes show this. With 30 spawners the present code makes 10 upgrades, reaches 22 after three rounds of four, and 24 with the jetpacks, so 6 tiles stay empty. With 12 spawners it makes 4 upgrades, goes to 8, then to 12, and stops there. That is 12 items for 12 tiles: no jetpack and no empty tile, provided all the instances still exist.

I could leave the second gap to the other settings, since fewer special rounds also thin out a small room. But that makes the designer redo the arithmetic for every room size, and generated rooms may well not have a fixed count. A direct number of tiles to hold back says what is wanted and holds for any size, so I add emptySpawners beside the amounts, with a default of 0.

For the upgrades and the specials I use arrays of ItemType instead of one count per type. The present code already treats both as sequences: the upgrades alternate, and a round is a fixed list of four. An array keeps that shape, lets a type be left out or repeated for more weight, and needs no new code when another item type comes along. Jetpacks are a single type, so a plain count is enough there.

Another route is to put all this into BattleSettings, which the manager already holds. I decide against it because that type is probably shared with menus or other code that fills it in, and I would have to check every place that builds one. Fields on the scene component stay local to the one method that reads them.

Compatibility rests on the defaults. The field initialisers carry today's values: 3 spawners per basic item, BOMB_UP then FLAME_UP, 3 rounds of the same four specials in the same order, 2 jetpacks and 0 tiles held back. Unity keeps an initialiser for a field that a saved scene does not mention, so existing scenes pick these up. Code elsewhere creates the manager with AddComponent and sets only the battle settings and the level info, and it gets the same defaults.

With those defaults the table comes out identical, entry for entry. The division is unchanged, the modulo over a two-entry array gives the same alternation, and AddRange appends the specials in their old order. The limit equals the spawner count when nothing is held back, so both fill conditions compare the same numbers as before. The placement loop also starts from the same two lists and stops at the same point, so its random draws have the same ranges.

Now the same 12-spawner room with emptySpawners at 3. The limit becomes 9. The table gets 4 upgrades, then 8 entries, and since 8 is below 9 a further round takes it to 12; the jetpacks are skipped. The placement loop now stops when 3 spawners are left in its list, so 9 items are placed and 3 entries go unused. In the 30-spawner room the same setting gives a limit of 27, the table still reaches 24, and 6 tiles stay empty as they do now.

The overshoot of a round is something I keep on purpose. Today a round is added whole as soon as there is any space, and the surplus is simply never placed. Cutting the round to fit would always favour the types at the front of the list and would alter what small rooms get under the defaults. This does mean that the placement loop has to respect the held-back tiles itself; limiting the table alone would not be enough.

The Inspector accepts any number, so the odd values need a defined meaning. A divisor of zero would throw, and so would a modulo by an empty array, so either case yields no basic items at all. A negative number of rounds or jetpacks never enters its loop. A negative emptySpawners counts as 0, since otherwise the placement loop could run on an exhausted list. Holding back more tiles than the room has brings the limit to 0, and nothing is placed. Capping the basic items at the limit matters once the divisor is 1 or 2, because they alone could then exceed it.

One detail concerns destroyed instances. The loop removes such a spawner from its list without using an item, and it finds out only when it draws that spawner. A destroyed one may therefore be among those left at the end and count towards the held-back number. It carries no item either way, so I accept that over filtering the list up front, which would alter the random draws for existing scenes. The comments on the method and on the loop need to follow, as the worked example now holds only for the default settings and the loop no longer always runs until a list is empty.

A test should pin the defaults first: 30 live spawners give 5 BOMB_UP, 5 FLAME_UP, 3 of each special and 2 jetpacks, and 3 live spawners give 3 items. Next come 12 spawners with 3 held back, expecting 9 items, and 12 with 20 held back, expecting none. A zero divisor and an empty basic array should each run without an exception and still place specials. Because placement is random, the small rooms should assert on totals and not on which types appear.

@@ -11,6 +11,46 @@
     public bool startGameManager;
 
     /// <summary>
+    /// One basic item is handed out per this many destructible spawners. Zero or less hands out none.
+    /// </summary>
+    public int spawnersPerBasicItem = 3;
+
+    /// <summary>
+    /// The basic items, handed out in turn. Repeat a type to make it more frequent.
+    /// </summary>
+    public ItemType[] basicItems =
+    {
+        ItemType.BOMB_UP,
+        ItemType.FLAME_UP
+    };
+
+    /// <summary>
+    /// How often the whole list of special items is added while there is space left.
+    /// </summary>
+    public int specialRounds = 3;
+
+    /// <summary>
+    /// The items that make up one special round.
+    /// </summary>
+    public ItemType[] specialItems =
+    {
+        ItemType.SPECIAL_BOMB_NUCLEAR,
+        ItemType.SPECIAL_BOMB_REMOTE,
+        ItemType.TRAP,
+        ItemType.ROLL
+    };
+
+    /// <summary>
+    /// How many jetpacks are added last while there is space left.
+    /// </summary>
+    public int jetpackCount = 2;
+
+    /// <summary>
+    /// How many destructible spawners are kept without an item.
+    /// </summary>
+    public int emptySpawners = 0;
+
+    /// <summary>
     /// Only when no room is loaded does this register P1 and P2, set up Battle and listen for
     /// events. OnDestroy removes the listener in every case.
     /// </summary>
@@ -84,9 +124,11 @@
     }
     
     /// <summary>
-    /// Items go into a third of the destructible spawners, then specials and jetpacks fill in. With
-    /// 30 spawners: 10 gives 5 BOMB_UP and 5 FLAME_UP, three rounds of 4 reach 22, and 2 jetpacks
-    /// reach 24. That puts 24 items on 30 tiles.
+    /// Basic items go into a share of the destructible spawners, then special rounds and jetpacks
+    /// fill in while there is space left. With the default settings and 30 spawners: 10 gives 5
+    /// BOMB_UP and 5 FLAME_UP, three rounds of 4 reach 22, and 2 jetpacks reach 24. That puts 24
+    /// items on 30 tiles. With 12 spawners the defaults can fill every tile, unless emptySpawners
+    /// holds some back.
     /// </summary>
     private void DistributeItems()
     {
@@ -103,28 +145,44 @@
         }
         
         // create list of pickups based on the amount of tiles existent in the generated levels tileSpawnerTable
-        item_total = tile_spawner_table.Count / 3; //Divide by 3 to increase chances of an empty spot
+        int spawners_kept_empty = Math.Max(0, emptySpawners);
+        int item_limit = Math.Max(0, tile_spawner_table.Count - spawners_kept_empty);
+        
+        item_total = 0;
+        if(0 < spawnersPerBasicItem && 0 < basicItems.Length)
+        {
+            //Divide to increase chances of an empty spot
+            item_total = Math.Min(tile_spawner_table.Count / spawnersPerBasicItem, item_limit);
+        }
+        
         item_table = new List<ItemType>(item_total);
         for(int i = 0; i < item_total; ++i)
         {
-            // With an odd total, BOMB_UP gets one more than FLAME_UP.
-            if(i % 2 == 0)
-                item_table.Add(ItemType.BOMB_UP);
+            // With an uneven total, the types at the front of basicItems get one more.
+            item_table.Add(basicItems[i % basicItems.Length]);
+        }
+        
+        //Fill remaining spots with items
+        for(int i = 0; i < specialRounds; ++i)
+        {
+            // A round is added whole and can overshoot the limit. With the defaults and 3 spawners,
+            // 1 item becomes 5, and the loop below drops the 2 extras.
+            if(item_table.Count < item_limit)
+            {
+                item_table.AddRange(specialItems);
+            }
             else
-                item_table.Add(ItemType.FLAME_UP);
-        }
-        
-        //Fill remaining spots with items
-        for(int i = 0; i < 3; ++i)
-        {
-            // A round of four can overshoot the spawner count. With 3 spawners, 1 item becomes 5,
-            // and the loop below drops the 2 extras.
-            if(item_table.Count < tile_spawner_table.Count)
-            {
-                item_table.Add(ItemType.SPECIAL_BOMB_NUCLEAR);
-                item_table.Add(ItemType.SPECIAL_BOMB_REMOTE);
-                item_table.Add(ItemType.TRAP);
-                item_table.Add(ItemType.ROLL);
+            {
+                break;
+            }
+        }
+        
+        //Add last Item
+        for(int i = 0; i < jetpackCount; ++i)
+        {
+            if(item_table.Count < item_limit)
+            {
+                item_table.Add(ItemType.JETPACK);
             }
             else
             {
@@ -132,22 +190,10 @@
             }
         }
         
-        //Add last Item
-        for(int i = 0; i < 2; ++i)
-        {
-            if(item_table.Count < tile_spawner_table.Count)
-            {
-                item_table.Add(ItemType.JETPACK);
-            }
-            else
-            {
-                break;
-            }
-        }
-        
-        // The loop ends when either list is empty. A destroyed instance is removed without using
-        // up an item.
-        while(0 < item_table.Count && 0 < tile_spawner_table.Count)
+        // The loop ends when the items run out or only the spawners to keep empty are left. A
+        // destroyed instance is removed without using up an item. One that is never drawn counts
+        // as a spawner kept empty.
+        while(0 < item_table.Count && spawners_kept_empty < tile_spawner_table.Count)
         {
             // Get random indexes
             int index_tile_spawner = UnityEngine.Random.Range(0, tile_spawner_table.Count);
